When a conversation starts, the conversation callback handler only ever looks at the first media entry of a participant. If the local participant lists video (or anything else) before voice, a ringing call is not treated as incoming. The caller address can come from a non-voice entry. An outgoing or passive call is dropped when the first remote participant's first entry is not voice. An empty media list throws and loses the notification.

The handler should find the voice stream wherever it sits in each participant's media list, and should report calls from that stream.

The conversation handler does its real work in onConversationStarted. Today every decision there rests on position 0 of a media list. The passive flag is the state of localParticipant.mediaData[0]. The call counts as incoming only when localParticipant.mediaData[0].type is VOICE and the capabilities contain ACCEPT_INCOMING_CONVERSATION. For an incoming call, the initiator's address and display name come from remoteParticipant.mediaData[0]. For any other call, only remoteParticipants[0] is examined, and only when its mediaData[0] is VOICE. So the order in which the server happens to list media decides whether a call is reported at all.

That is fragile for a telephony integration. A participant's media list can hold more than one entry, and nothing in these lines guarantees that voice comes first. Take a local participant with media VIDEO then VOICE and the accept capability present. Today isIncomingCall stays false because mediaData[0].type is VIDEO. The handler then takes the non-incoming path with a passive flag read from the video entry. It forwards at most the three-string-plus-bool form, and the caller's display name is lost. Under the new behaviour, the VOICE entry at position 1 is found, the call is incoming, and ex receives the conversation id, the contact id, and the initiator's address and display name.

Empty lists are a second weakness. An empty local mediaData array passes the null check and then fails on the [0] index. The header comment says exceptions in this method are logged and not rethrown, so that notification is simply lost. The same failure hits an initiator or a first remote participant whose media array is empty.

I want one rule applied everywhere: find the VOICE entry, wherever it is. For remote participants, the element type of mediaData is not something I want to spell out, but Participant is already named by the existing foreach. So I add a small private static helper that takes a Participant and returns the index of its first VOICE entry, or -1. Returning an index keeps the call sites in the same shape as today, with mediaData[i].address and mediaData[i].displayName, and the helper never needs to name the media type. It iterates with foreach and var, so it works whatever collection type the proxy generated for mediaData. It returns -1 for a null participant or a null list.

The two remote call sites want different things when there is no voice entry. In the incoming path, the caller is identified by initiatorParticipantId, not by media type. The present code takes that participant's first entry without checking its type, and I do not want a call that rings today to lose its caller id. So the helper takes a fallBackToFirst flag. When it is set and the list has entries but none is VOICE, it returns 0, which is what happens today. When it is clear, as in the outgoing path, it returns -1, because today's outgoing path forwards only VOICE. The loop counter doubles as the entry count after the loop, so "list is not empty" needs no separate length access.

I considered reading the first entry as before and merely guarding the index. That would stop the exceptions but would still misread video-first lists, which is the main problem. I also considered a plain for loop over Length. That assumes an array, while the existing code only ever indexes mediaData, so foreach is the safer way to walk it.

For the local participant the type of localParticipant is not named anywhere in the method, so I do not pass it to the helper. I walk its mediaData inline, again with var. The rule for the passive flag needs care, because the flag also feeds the non-incoming path. When there is a VOICE entry, its state decides the flag, which is the point of the change. When there is no VOICE entry, I keep today's behaviour and let the first entry decide. So the loop sets the flag from the first entry, overwrites it from the VOICE entry if one turns up, and stops there. A hasLocalVoice boolean records whether voice was found, and the incoming condition becomes capabilities non-null and hasLocalVoice. An empty local list now leaves both flags false instead of throwing. The handler goes on to the non-incoming path, so a conversation with no local media and no remotes is now forwarded with an empty caller id rather than being logged as an error.

For calls that are not incoming, I also stop looking only at remoteParticipants[0]. The purpose of that branch is to report the remote voice party, and a conference or a bridged call may list a participant without voice first. The new loop walks the remote participants in order and takes the first one whose helper index is not -1. It forwards that address with the passive flag, then breaks, so ex is called at most once, as today. If no remote participant has voice, nothing is forwarded, which matches today's outcome when the first one lacked voice. The else branch for a null or empty remote list is untouched and still forwards an empty caller id.

Consider an example in the outgoing path. Remote participants are A with media [VIDEO] and B with media [VOICE at address 5001], and the local media is [VOICE, PASSIVE]. Today A's first entry is VIDEO, so nothing is forwarded. Under the new lines A's index is -1, B's is 0, and ex receives the conversation id, the contact id, 5001 and true. In a second case, the first remote participant has an empty media array. Today this throws and is logged. Now the helper returns -1 for it, and the next participant is tried.

Some edge cases stay as they are. A null element inside a media list still throws on .type and lands in the same catch as before, and I do not add a guard against it. In the incoming path, when several remote participants match initiatorParticipantId, the last one with media still wins. When none matches, id and name stay empty. The loop over capabilities is unchanged. The local participant itself being null still throws as before, because I do not touch that access.

Several comments have to follow the code. These are the header summary, the example in the doc comment on onConversationStarted (which spoke of local media[0]), the comment on the passive flag, the comment on the incoming condition, the comment on the initiator loop, and the two comments in the outgoing branch that talked about "the first remote participant" and "its first media". Each of them would be false after the change, so I rewrite them to describe the voice search and the first-entry fallback. Nothing outside this class changes. GetInstance and SetIntegration keep their signatures, so CiscoIntegration's constructor still registers itself on both handlers in the same way. The ConfigCallbackHandler line is untouched.

Tests should pin down a few things. A local list of [VIDEO, VOICE] with the accept capability produces the four-string ex call with the initiator's voice address and name. The passive flag follows the VOICE entry's state, not the first entry's. With no local voice, the flag still follows the first entry. An initiator whose only media is VIDEO still supplies that entry's address in the incoming path. In the outgoing path, the first remote participant carrying VOICE is chosen even when it is not at position 0, and ex is called exactly once. When no remote participant has voice, ex is not called. An empty local media array no longer ends in the logged error but reaches the forwarding logic.

@@ -6,8 +6,9 @@
  * integration field is null, and the conversation handler ignores notifications. Of the
  * conversation callbacks, only onConversationStarted does any work. It reads the conversation's
  * media, capabilities and participants, decides whether the call is incoming, and forwards the
- * conversation id, local contact id and caller details to integration.ex. Exceptions inside it are
- * logged and not rethrown.
+ * conversation id, local contact id and caller details to integration.ex. Media lists are searched
+ * for their VOICE entry rather than read at position 0, so a voice stream listed after video or
+ * other media still counts. Exceptions inside it are logged and not rethrown.
  */
 using System;
 
@@ -69,11 +70,37 @@
         }
 
         /// <summary>
-        /// Example: local media[0] is VOICE and capabilities contain ACCEPT_INCOMING_CONVERSATION,
-        /// and the remote participant whose participantId equals initiatorParticipantId has an
-        /// address and display name. That is forwarded as ex(conversationId, contactId, address,
-        /// displayName). Without that capability, the first remote participant's address and the
-        /// passive flag are forwarded instead.
+        /// Returns the position of the first VOICE entry in the participant's media list. When
+        /// there is none, returns 0 if fallBackToFirst is set and the list is not empty, and -1
+        /// otherwise; -1 is also returned for a null participant or a null media list.
+        /// </summary>
+        private static int FindVoiceMediaIndex(CiscoUCIntegration_Part.ConversationCallbackListener.Participant participant, bool fallBackToFirst)
+        {
+            if (participant == null || participant.mediaData == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (var media in participant.mediaData)
+            {
+                if (media.type == CiscoUCIntegration_Part.ConversationCallbackListener.MediaType.VOICE)
+                {
+                    return index;
+                }
+                index++;
+            }
+            // After the loop index equals the number of entries in the list.
+            return fallBackToFirst && index > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Example: local media is VIDEO then VOICE and capabilities contain
+        /// ACCEPT_INCOMING_CONVERSATION, so the call is incoming; the remote participant whose
+        /// participantId equals initiatorParticipantId supplies the address and display name of
+        /// its VOICE entry (or of its first entry when it has no VOICE entry). That is forwarded
+        /// as ex(conversationId, contactId, address, displayName). Without that capability, the
+        /// address of the first remote participant that has VOICE media and the passive flag are
+        /// forwarded instead.
         /// </summary>
         void CiscoUCIntegration_Part.ConversationCallbackListener.ConversationCallbackListener.onConversationStarted(CiscoUCIntegration_Part.ConversationCallbackListener.onConversationStarted e)
         {
@@ -89,15 +116,31 @@
                 try
                 {
 
+                    // The local VOICE entry decides the passive flag, wherever it sits in the
+                    // list. Without one, the first entry decides it, and an empty list leaves
+                    // the flag false.
+                    bool hasLocalVoice = false;
                     if (e.conversation.localParticipant.mediaData != null)
                     {
-                        // Only the first local media entry decides the passive flag.
-                        isPhoneCallPassive = e.conversation.localParticipant.mediaData[0].state == CiscoUCIntegration_Part.ConversationCallbackListener.MediaState.PASSIVE;
-                    }
-
-                    // A call counts as incoming only when local media[0] is VOICE and the
-                    // capability list offers accepting an incoming conversation.
-                    if (e.conversation.capabilities != null && e.conversation.localParticipant.mediaData != null && e.conversation.localParticipant.mediaData[0].type == CiscoUCIntegration_Part.ConversationCallbackListener.MediaType.VOICE)
+                        bool isFirstLocalMedia = true;
+                        foreach (var localMedia in e.conversation.localParticipant.mediaData)
+                        {
+                            if (isFirstLocalMedia || localMedia.type == CiscoUCIntegration_Part.ConversationCallbackListener.MediaType.VOICE)
+                            {
+                                isPhoneCallPassive = localMedia.state == CiscoUCIntegration_Part.ConversationCallbackListener.MediaState.PASSIVE;
+                            }
+                            if (localMedia.type == CiscoUCIntegration_Part.ConversationCallbackListener.MediaType.VOICE)
+                            {
+                                hasLocalVoice = true;
+                                break;
+                            }
+                            isFirstLocalMedia = false;
+                        }
+                    }
+
+                    // A call counts as incoming only when the local participant has a VOICE
+                    // entry and the capability list offers accepting an incoming conversation.
+                    if (e.conversation.capabilities != null && hasLocalVoice)
                     {
                         foreach (CiscoUCIntegration_Part.ConversationCallbackListener.ConversationCapability capability in e.conversation.capabilities)
                         {
@@ -117,12 +160,18 @@
                             foreach (CiscoUCIntegration_Part.ConversationCallbackListener.Participant remoteParticipant in e.conversation.remoteParticipants)
                             {
                                 // The caller is the remote participant that started the
-                                // conversation. If several match, the last one wins; if none
-                                // match, id and name stay empty strings.
-                                if (e.conversation.initiatorParticipantId == remoteParticipant.participantId && remoteParticipant.mediaData != null)
+                                // conversation, and its VOICE entry (or its first entry when it
+                                // has no VOICE entry) supplies id and name. If several match,
+                                // the last one with media wins; if none match or the match has
+                                // no media, id and name stay empty strings.
+                                if (e.conversation.initiatorParticipantId == remoteParticipant.participantId)
                                 {
-                                    incomingCallerID = remoteParticipant.mediaData[0].address;
-                                    incomingCallerName = remoteParticipant.mediaData[0].displayName;
+                                    int callerMediaIndex = FindVoiceMediaIndex(remoteParticipant, true);
+                                    if (callerMediaIndex >= 0)
+                                    {
+                                        incomingCallerID = remoteParticipant.mediaData[callerMediaIndex].address;
+                                        incomingCallerName = remoteParticipant.mediaData[callerMediaIndex].displayName;
+                                    }
                                 }
                             }
                         }
@@ -136,16 +185,21 @@
                     }
                     else
                     {
-                        // For calls that are not incoming, only the first remote participant is
-                        // looked at.
+                        // For calls that are not incoming, the first remote participant that
+                        // carries VOICE media supplies the caller id.
                         if (e.conversation.remoteParticipants != null && e.conversation.remoteParticipants.Length > 0)
                         {
-                            // If the first remote participant has no media or its first media is
-                            // not VOICE, nothing is forwarded for this conversation.
-                            if (e.conversation.remoteParticipants[0].mediaData != null && e.conversation.remoteParticipants[0].mediaData[0].type == CiscoUCIntegration_Part.ConversationCallbackListener.MediaType.VOICE)
-                            {
-                                incomingCallerID = e.conversation.remoteParticipants[0].mediaData[0].address;
-                                integration.ex(e.conversation.conversationId, e.conversation.localParticipant.contactId, incomingCallerID, isPhoneCallPassive);
+                            // If no remote participant has a VOICE entry, nothing is forwarded
+                            // for this conversation.
+                            foreach (CiscoUCIntegration_Part.ConversationCallbackListener.Participant remoteParticipant in e.conversation.remoteParticipants)
+                            {
+                                int remoteVoiceIndex = FindVoiceMediaIndex(remoteParticipant, false);
+                                if (remoteVoiceIndex >= 0)
+                                {
+                                    incomingCallerID = remoteParticipant.mediaData[remoteVoiceIndex].address;
+                                    integration.ex(e.conversation.conversationId, e.conversation.localParticipant.contactId, incomingCallerID, isPhoneCallPassive);
+                                    break;
+                                }
                             }
                         }
                         else
